Each goods row in the report prints a price and a quantity but leaves the line amount after them blank, so readers must multiply by hand to check the total. Show the amount for rows that count towards the total, at every nesting level, without changing the total.

Both the top-level loop and RecursionPrint2 print 价格 and 数量 and then write an empty string into the next cell, whatever the row holds. Yet a few lines further on the same code multiplies those two attributes and adds the product straight to dsumall. The line amount is already worked out for every counted row and simply never reaches the page. The blank cell is written before 终止 is read, so at that moment the code cannot yet know whether the row counts.

I keep the product in a local, add it to dsumall as before, and write the cell once the 终止 check is done. It is still the next cell after 数量, so the column order holds. Printing an amount on every row regardless of 终止 would be simpler, but a row in a state such as 定标 adds nothing to the total, and an amount there would make the column disagree with the sum. Those rows stay blank. I also leave the cell blank when 价格 or 数量 is empty, because a zero would suggest a real price on what is probably just a grouping row.

For 价格 10.50 and 数量 3, the present lines add 31.50 to dsumall and print nothing; the new lines add the same 31.50 and pass "31.50" to ConvertJE for the cell. With 终止 set to 定标, the same row adds nothing and stays blank, as now. The conversion keeps its present treatment of empty values, and other non-numeric text still throws.

Only the printed amount is rounded, to two places away from zero; dsumall receives the unrounded product. Two rows of 0.5 times 0.25 therefore each show 0.13 while together adding 0.25, a small visible difference I accept rather than alter the total. A test should pin down a counted row, an excluded row, a row with an empty price and a nested row, and check that dsumall is unchanged for each.

@@ -72,17 +72,23 @@
                 pdfGenerate.AddToCell2_Left(xeele.GetAttribute("品牌"), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xeele.GetAttribute("价格")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xeele.GetAttribute("数量")), 1, 1);
-                pdfGenerate.AddToCell2("");
 
                 String strzt = xeele.GetAttribute("终止");
+                // 合价 stays blank for rows left out of the total and for rows without a price or quantity.
+                String strhj = "";
                 // Rows whose 终止 value is one of these seven states are still printed but add
                 // nothing to the total; an empty or any other value is counted.
                 if (strzt != "确定开标结果" && strzt != "启动评审" && strzt != "计算评审结果" && strzt != "定标" && strzt != "其他" && strzt != "生成结果通知书" && strzt != "符合性审查")
                 {
                     // Price times quantity is summed; an empty price or quantity counts as 0, and
                     // any other non-numeric value throws.
-                    dsumall = dsumall + Convert.ToDecimal(xeele.GetAttribute("价格") == "" ? "0" : xeele.GetAttribute("价格")) * Convert.ToDecimal(xeele.GetAttribute("数量") == "" ? "0" : xeele.GetAttribute("数量"));
+                    decimal dhj = Convert.ToDecimal(xeele.GetAttribute("价格") == "" ? "0" : xeele.GetAttribute("价格")) * Convert.ToDecimal(xeele.GetAttribute("数量") == "" ? "0" : xeele.GetAttribute("数量"));
+                    // The total takes the unrounded amount; only the printed cell is rounded.
+                    dsumall = dsumall + dhj;
+                    if (xeele.GetAttribute("价格") != "" && xeele.GetAttribute("数量") != "")
+                        strhj = PDFGenerate.ConvertJE(Math.Round(dhj, 2, MidpointRounding.AwayFromZero).ToString());
                 }
+                pdfGenerate.AddToCell2_Right(strhj, 1, 1);
 
                 string lbdhIndext = icout.ToString();
                 RecursionPrint2(pdfGenerate, mgnode, ref dsumall, ref lbdhIndext);
@@ -120,13 +126,17 @@
                 pdfGenerate.AddToCell2_Left(xeele.GetAttribute("品牌"), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xeele.GetAttribute("价格")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xeele.GetAttribute("数量")), 1, 1);
-                pdfGenerate.AddToCell2("");
 
                 String strzt = xeele.GetAttribute("终止");
+                String strhj = "";
                 if (strzt != "确定开标结果" && strzt != "启动评审" && strzt != "计算评审结果" && strzt != "定标" && strzt != "其他" && strzt != "生成结果通知书" && strzt != "符合性审查")
                 {
-                    dsumall = dsumall + Convert.ToDecimal(xeele.GetAttribute("价格") == "" ? "0" : xeele.GetAttribute("价格")) * Convert.ToDecimal(xeele.GetAttribute("数量") == "" ? "0" : xeele.GetAttribute("数量"));
+                    decimal dhj = Convert.ToDecimal(xeele.GetAttribute("价格") == "" ? "0" : xeele.GetAttribute("价格")) * Convert.ToDecimal(xeele.GetAttribute("数量") == "" ? "0" : xeele.GetAttribute("数量"));
+                    dsumall = dsumall + dhj;
+                    if (xeele.GetAttribute("价格") != "" && xeele.GetAttribute("数量") != "")
+                        strhj = PDFGenerate.ConvertJE(Math.Round(dhj, 2, MidpointRounding.AwayFromZero).ToString());
                 }
+                pdfGenerate.AddToCell2_Right(strhj, 1, 1);
 
                 // Example: with prefix 2.2, the third child gets 2.2.3, and that string becomes
                 // the prefix for its own children.
